Resolving a characteristic code and value pair can silently give the wrong value row. When two values of one characteristic share the same name, a lookup by that name returns whichever row the server happens to deliver. A blank value matches any value row whose name is empty. Either way an item can end up with a characteristic value nobody chose. Such pairs should come back as unresolved, just like an unknown pair. A match by code must still win over matches by name, and a name that belongs to exactly one value must keep resolving as it does today.

ResolveCharValueAsync takes a characteristic code and a value, joins the two characteristic tables, and accepts a value row if either its CODE or its NAME equals the input. The ORDER BY puts CODE matches ahead of NAME matches, and TOP 1 keeps a single row. The method then returns the two references and the two database codes, or null if the query yields nothing.

The weakness is in what the ordering leaves open. The sort key has only two values, 0 for a code match and 1 for a name match. As soon as two rows share the better rank, nothing in the statement decides between them, and SQL Server is free to return either one. TOP 1 then hides the fact that there was ever a choice, so the method reports a confident answer to an ambiguous question.

Take a characteristic COLOR with two values: reference 41 has CODE R1 and NAME Red, reference 57 has CODE R2 and NAME Red. For the input Red, both rows rank 1 under the present query. The result is 41 or 57 depending on the plan or the physical order of the rows, and the caller has no sign that the other one existed. The same input can in principle resolve differently on another day.

The second weakness concerns blank input. Both arguments are trimmed when the parameters are built, but nothing looks at what remains. A value of two spaces becomes an empty string, and V.NAME = @v is then true for every value row of that characteristic whose NAME is an empty string. If a row has CODE K9 and an empty NAME, the blank value resolves to K9 today, although the input identifies nothing at all.

I treat these as one problem, because in both cases the lookup picks a row that the input does not determine. The item code passes ch.CharCode and ch.Value straight into this method, so a wrong reference here probably ends up on an item card. That is worse than a refusal: a refused value gets noticed, whereas a plausible but wrong colour or size can sit in the data for a long time.

The simplest alternative is a tie-breaker, for instance adding V.LOGICALREF to the ORDER BY. That would make the answer repeatable, but not right. For Red it would always give 41, and a user who meant R2 would still get R1 without a word. Repeatability hides the error better than chance does, so I want the tie to be recognised rather than settled.

Throwing an exception on a tie is another option. The method already has a way to say that it has no answer, namely null in its nullable return type, and its caller has to deal with that already. A new exception would open a failure path that the caller may not expect. Returning null keeps the signature and widens only the meaning of unresolved, which the documentation comment has to spell out.

To recognise a tie I need the rank in the result and one more row. I move the CASE expression into the select list as MR, order by that alias, and raise the limit to TOP 2. Two rows are sufficient: if the best rank holds more than one row, the first two rows both carry it. If it holds exactly one, the second row, if there is any, has the weaker rank.

The reading loop changes accordingly. The first row is converted as it is now, but it is kept together with its rank instead of being returned immediately. If a second row arrives, only its rank matters. An equal rank means the input is ambiguous and the method returns null; a different rank means the first row was the only best match, and the loop stops with that row intact.

With the COLOR data, Red now yields two rows with MR 1 and the method returns null. The input R1 yields one row with MR 0 and returns reference 41 with the code R1, the same as before. If a third value had CODE Red, the input Red would deliver that row first with MR 0 and a name match second with MR 1, so the code match still wins even though two names also fit.

The tie rule applies to code matches as well. Value codes are probably unique within a characteristic, so this should hardly ever occur in sound data. If two rows did carry the same code, or two characteristic rows shared one CODE and each had a matching value, the present query would choose arbitrarily there too. I see no reason to trust a coin toss more because it happened at rank 0, so both ranks follow the same rule.

For blank input I trim once at the top and return null before any SQL is built if either result is empty. I compare the trimmed length instead of using a null-tolerant check, because a null argument fails on Trim today and I have no reason to alter that here. The trimmed strings then go into the parameters, so the text that is checked is exactly the text that is searched for.

Some things stay deliberately untouched. The join, the WHERE condition, the parameter types and the limit of 10 passed to QueryAsync are the same, and so are the conversions of CR, VR, CC and VC. A value found by its unique name still comes back with its database code. What remains to be checked is the wording the caller uses for null: it probably says the value was not found, which is slightly imprecise for an ambiguous name but still leads the user to the right pair.

Tests should pin down the boundary between a tie and a clear winner: a unique code match, a unique name match, one code match alongside a name match, one code match alongside two name matches, and two name matches alone. Only the last of these may give null. Two more cases belong there: a whitespace value against a row with an empty NAME, which must give null without a query, and an unknown value, which must go on giving null.

@@ -3,7 +3,9 @@
  * reference, and resolves a characteristic code and value pair to its row references. Both item
  * readers take the same path: a disposal check, input validation, EnsureSqlHelper, a probe for the
  * AUXIL_CODE column, a parameterized SELECT built by LobjectsItemMapper, and mapping of the first
- * returned row. A lookup that finds no row returns a failed result, not an exception. Every query
+ * returned row. An item lookup that finds no row returns a failed result, not an exception. The
+ * characteristic lookup returns null when either input is blank, when nothing matches, and when
+ * several value rows match equally well, so that no value row is ever chosen by chance. Every query
  * goes through the session's shared _logoSql helper and uses the current Firm.Number.
  */
 using System.Data;
@@ -112,40 +114,78 @@
     /// <summary>
     /// Ozellik kodu (CHARCODE) ve deger (CHARVAL, kod veya ad) ciftini LOGICALREF
     /// karsiliklarina cozer; kod eslesmesi ad eslesmesine tercih edilir.
-    /// Bulunamazsa <c>null</c> doner.
+    /// Ayni oncelikte birden fazla deger satiri eslesirse (ornegin ayni ada sahip
+    /// iki deger) rastgele bir satir secilmez, cift cozulmemis sayilir.
     /// </summary>
+    /// <returns>
+    /// Tek ve kesin eslesmenin referanslari ile veritabanindaki kodlari; eslesme
+    /// yoksa, eslesme belirsizse veya girdilerden biri bossa <c>null</c>.
+    /// </returns>
     private async Task<(long CharCodeRef, long CharValueRef, string CharCode, string ValueCode)?> ResolveCharValueAsync(
         string charCode,
         string value,
         CancellationToken ct)
     {
-        // The ORDER BY ranks a CODE match 0 and a NAME match 1, so TOP 1 prefers a code match. For
+        string trimmedCharCode = charCode.Trim();
+        string trimmedValue = value.Trim();
+
+        // A blank value would match every value row whose NAME is an empty string, and a blank code
+        // names no characteristic. Neither identifies a row, so no query is run for them.
+        if (trimmedCharCode.Length == 0 || trimmedValue.Length == 0)
+        {
+            return null;
+        }
+
+        // MR ranks a CODE match 0 and a NAME match 1, and the rows come back in that order. For
         // example, if @v is 'RED', one value row has CODE 'RED' and another has NAME 'RED', the
-        // row with CODE 'RED' is returned.
+        // row with CODE 'RED' comes first. Two rows are enough to detect a tie: when the best rank
+        // holds more than one row, the first two rows both carry that rank.
         string sql =
-            $"SELECT TOP 1 C.LOGICALREF AS CR, V.LOGICALREF AS VR, C.CODE AS CC, V.CODE AS VC FROM {LobjectsTableNames.CharCode(Firm.Number)} C " +
+            "SELECT TOP 2 C.LOGICALREF AS CR, V.LOGICALREF AS VR, C.CODE AS CC, V.CODE AS VC, " +
+            "CASE WHEN V.CODE = @v THEN 0 ELSE 1 END AS MR " +
+            $"FROM {LobjectsTableNames.CharCode(Firm.Number)} C " +
             $"JOIN {LobjectsTableNames.CharVal(Firm.Number)} V ON V.CHARCODEREF = C.LOGICALREF " +
-            "WHERE C.CODE = @c AND (V.CODE = @v OR V.NAME = @v) ORDER BY CASE WHEN V.CODE = @v THEN 0 ELSE 1 END";
+            "WHERE C.CODE = @c AND (V.CODE = @v OR V.NAME = @v) " +
+            "ORDER BY MR";
 
         var parameters = new ErpSqlParameter[]
         {
-            ErpSqlParameter.Of("@c", charCode.Trim(), DbType.AnsiString),
-            ErpSqlParameter.Of("@v", value.Trim(), DbType.AnsiString),
+            ErpSqlParameter.Of("@c", trimmedCharCode, DbType.AnsiString),
+            ErpSqlParameter.Of("@v", trimmedValue, DbType.AnsiString),
         };
+
+        (long CharCodeRef, long CharValueRef, string CharCode, string ValueCode)? best = null;
+        int bestRank = 0;
 
         await foreach (var row in _logoSql.QueryAsync(sql, parameters, 10, cancellationToken: ct).ConfigureAwait(false))
         {
+            int rank = Convert.ToInt32(row["MR"], CultureInfo.InvariantCulture);
+
+            // A second row matters only when it ties with the first. Two values of a characteristic
+            // can share a NAME, and the input does not say which one is meant, so a tie resolves to
+            // nothing. A second row with a weaker rank leaves the first one as the answer.
+            if (best is not null)
+            {
+                if (rank == bestRank)
+                {
+                    return null;
+                }
+
+                break;
+            }
+
             long charCodeRef = Convert.ToInt64(row["CR"], CultureInfo.InvariantCulture);
             long charValueRef = Convert.ToInt64(row["VR"], CultureInfo.InvariantCulture);
             // Database codes are returned, so a value found by its NAME comes back as its CODE. A
             // null column becomes an empty string.
             string resolvedCharCode = Convert.ToString(row["CC"], CultureInfo.InvariantCulture) ?? "";
             string resolvedValueCode = Convert.ToString(row["VC"], CultureInfo.InvariantCulture) ?? "";
-            return (charCodeRef, charValueRef, resolvedCharCode, resolvedValueCode);
+            best = (charCodeRef, charValueRef, resolvedCharCode, resolvedValueCode);
+            bestRank = rank;
         }
 
-        // A null result means no value row under this characteristic code matched the value by
-        // code or by name.
-        return null;
+        // At this point best is the only row of its rank, or null when no value row under this
+        // characteristic code matched the value by code or by name.
+        return best;
     }
 }
